The month filter of the brand stock turnover report only works when the month is written as six digits, such as 202403. Someone who enters 2024-03, 2024/3, 2024.03 or 2024年3月 gets an exception instead of a report, although the month meant is obvious. Please accept these year-first separated spellings, with a one- or two-digit month, and treat each exactly like its six-digit equivalent, both for the month filter and for the number of days in the month. Months that work today must give the same parameters, and input that names no real month should still fail.

The month condition is trimmed and then used twice. The trimmed text goes into `@month` as it stands, and the day count for `@monthdaynum` is cut out of the same text by position: characters one to four are the year, five and six are the month. That holds only for yyyyMM. Nothing checks or adapts the shape beforehand, so any separator lands where the first month digit should be.

The failure depends on the separator. For 2024-03 the two characters after the year are "-0", which converts to 0, and `DateTime.DaysInMonth(2024, 0)` throws an out-of-range exception. For 2024-12 they are "-1", so the month is -1 and the result is the same. For 2024/3 they are "/3", which is no number at all, so `Convert.ToInt32` throws a format exception. None of these tells the user that only the punctuation was unwelcome.

Fixing only the day count would not be enough. If I made that calculation tolerant and left `@month` alone, 2024-03 would get 31 days but the query would still receive the text with the hyphen. The query probably compares it with a yyyyMM value, so the report would come back empty, which is worse than an exception because it looks like an answer. The text therefore has to be brought to yyyyMM once, before either parameter is built, and both must come from that one value.

For the conversion I use `DateTime.TryParseExact` with a short list of formats and the invariant culture. Stripping every non-digit would be shorter, but 2024-3 would become 20243, which has no sixth character, and a full date would quietly turn into eight digits. Exact formats say which spellings count. A single `M` reads one or two digits, so each separator needs only one entry. The invariant culture matters because a slash in a format string stands for the culture's own date separator, and because the output must use the Gregorian year.

With the new lines 2024-03 becomes 202403, so `@month` is "202403" and `@monthdaynum` is 31. 2024年2月 becomes 202402 with 29 days, since 2024 is a leap year, and 2023/2 becomes 202302 with 28. The input 202403 matches none of the separated formats, passes through untouched and gives "202403" and 31, just as it does now.

I want to be sure that no input which works today changes meaning. Each accepted separator sits in the fifth position. A hyphen there makes the two-character piece zero or negative, and a slash, a dot or 年 makes it unparsable, so every spelling I add fails under the present lines. Everything else is returned as entered. An eight-digit value such as 20240315 still passes whole into `@month` and still takes its day count from the first six characters. That may not be useful, but it is not what is being asked here.

Invalid months keep failing. 2024-13 does not parse as a month, so it goes on unchanged, and the day count then reads "-1" and throws as before. 202413 still reaches `DateTime.DaysInMonth` with 13 and throws. A full date such as 2024-03-15 is not in the list either; dropping its day silently would be a guess about what the user wanted, so it stays an error. I prefer that to falling back to some default number of days, which would hide a typing mistake inside the turnover figures.

The day count also reads its month digits back from `lstSql[0]`, which is right only as long as `@month` is the first parameter added. Once a local variable holds the converted month, that detour has no purpose, so both the year and the month digits come from the variable. I move the calculation into a small method of its own, which leaves the parameter building easy to read. The order in which the parameters are added stays `@month`, then `@monthdaynum`, and the branch prefix is not touched. The comments that explain the position trick have to change with it, and the description of `conditions` should list the accepted spellings.

A test should pin the two parameter values for 202403, 2024-03, 2024-3, 2024/03, 2024.3 and 2024年3月, all expecting "202403" and 31. It should add February in a leap year and in an ordinary one through a separated spelling, and a value with surrounding spaces, since trimming still happens before the conversion. Finally it should check that 2024-13 and 202413 throw, so that the wider input does not turn into accepting anything.

@@ -1,13 +1,15 @@
 /*
  * This part of the brand stock turnover report gives the base class its total-row expressions and
  * its default ordering. It also builds the parameters for the month filter, the day count of that
- * month and the branch prefix.
+ * month and the branch prefix. A month entered with a separator is turned into yyyyMM before any
+ * parameter is built from it.
  */
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
   using System;
   using System.Collections.Generic;
   using System.Data.SqlClient;
+  using System.Globalization;
   using Newtonsoft.Json.Linq;
   using EVMETOR.ESHOP5.Application.Core;
 
@@ -17,6 +19,11 @@
   /// </summary>
   public class RptStockRateBrandAppService : BaseReportAppService<RptStockRateBrandDTO>
   {
+
+    /// <summary>
+    /// 带分隔符的月份格式（M 可匹配一位或两位数字）
+    /// </summary>
+    private static readonly string[] SeparatedMonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
 
     /// <summary>
     /// 合计SQL片段
@@ -44,7 +51,9 @@
     /// <summary>
     /// 加参数
     /// </summary>
-    /// <param name="conditions"></param>
+    /// <param name="conditions">
+    /// month 支持 yyyyMM，以及 yyyy-MM、yyyy/MM、yyyy.MM、yyyy年MM月（带分隔符时月份可为一位数）
+    /// </param>
     /// <returns></returns>
     protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
     {
@@ -54,11 +63,12 @@
       if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
       {
 
-        lstSql.Add(new SqlParameter("@month", conditions["month"].ToObject<string>().Trim()));
-        // The month is expected as yyyyMM. The year comes from the first four characters. The
-        // month comes from characters five and six of lstSql[0], which is @month only because
-        // @month was added first. In a leap year, month 02 gives 29 days.
-        lstSql.Add(new SqlParameter("@monthdaynum", DateTime.DaysInMonth(Convert.ToInt32(conditions["month"].ToObject<string>().Trim().Substring(0, 4)), Convert.ToInt32(lstSql[0].Value.ToString().Substring(4, 2)))));
+        // Both parameters come from the same normalized month, so the filter and the day count
+        // always refer to the same month.
+        string month = NormalizeMonth(conditions["month"].ToObject<string>().Trim());
+
+        lstSql.Add(new SqlParameter("@month", month));
+        lstSql.Add(new SqlParameter("@monthdaynum", GetMonthDayNum(month)));
       }
       else
       {
@@ -74,6 +84,38 @@
       return lstSql;
     }
 
+    /// <summary>
+    /// 将带分隔符的月份统一为 yyyyMM
+    /// </summary>
+    /// <param name="month">已去除首尾空格的月份</param>
+    /// <returns></returns>
+    private static string NormalizeMonth(string month)
+    {
+      DateTime parsed;
+      if (DateTime.TryParseExact(month, SeparatedMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return parsed.ToString("yyyyMM", CultureInfo.InvariantCulture);
+      }
+
+      // Anything else, yyyyMM included, goes on as it was entered.
+      return month;
+    }
+
+    /// <summary>
+    /// 当月天数
+    /// </summary>
+    /// <param name="month">yyyyMM</param>
+    /// <returns></returns>
+    private static int GetMonthDayNum(string month)
+    {
+      // The first four characters are the year, the next two the month. A month that does not
+      // exist throws here. In a leap year, month 02 gives 29 days.
+      int year = Convert.ToInt32(month.Substring(0, 4));
+      int monthOfYear = Convert.ToInt32(month.Substring(4, 2));
+
+      return DateTime.DaysInMonth(year, monthOfYear);
+    }
+
 
 
   }
